The length and name lookups for MIDI message ids know the channel messages, quarter frame, sysex and system reset, but no other system message. Song position, song select, tune request, timing clock, start, continue, stop and active sensing all count as unsupported: each lookup logs an error and returns a fallback, although these are ordinary traffic from any sequencer or keyboard. Give them their proper fixed lengths and readable names. Code holding an id should also be able to tell whether it carries a channel and whether it is a real-time message. Reserved statuses stay unsupported.

The length lookup knows three fixed sizes. Note, controller, aftertouch and pitch wheel messages are three bytes, program change, channel pressure and quarter frame are two, and system reset is one. Sysex is variable and gives -1. Any other id is unsupported, which by the comment on the lookup also means -1, and the header says such ids are logged as errors. The name lookup ends the same way: after "SystemReset" comes the default branch, which traces an "Unsupported MidiMsgId" error.

What falls through is not exotic. The MIDI specification defines song position (0xF2), song select (0xF3) and tune request (0xF6) as system common messages, and timing clock (0xF8), start (0xFA), continue (0xFB), stop (0xFC) and active sensing (0xFE) as system real-time messages. A sequencer sends 24 clocks per quarter note, so at 120 beats per minute that is 48 a second. If each goes through both lookups, that makes 96 error traces a second about perfectly valid input, and a genuine error is easily lost among them.

These ids do reach the lookups intact. The conversion from a raw status masks with 0xF0 and, as its note says, tests for the sysex case and simply returns the value. 0xF8 masked is 0xF0, the sysex code, so 0xF8 comes back whole instead of being cut down to 0xF0. The mechanism is therefore already right, but the note describes it as something special to sysex, when it is what every status from 0xF0 to 0xFF depends on. I leave the logic alone and reword the note, because the new cases rest on that wider behaviour.

The first design question is how to spell the new cases. Enum members would be the natural home, but MidiMsgId is declared elsewhere, and I would have to check whether anything enumerates its values or switches over them before extending it. Status byte constants already have a place here, with SysexStatusByte and EndOfSysexByte, so I put the eight new ones beside them and write the labels as casts, such as (MidiMsgId)TimingClockStatusByte. A cast of a constant to an enum is itself a constant expression, so it is legal as a case label, and it would match an enum member of the same value if one exists or appears later.

The second question is whether to fold both lookups into one table of length and name per id. That would avoid mentioning each message twice, but it means rewriting the branches for every message that works today just to gain eight new ones. Extending the two switches keeps the existing answers visibly where they are, and the default branch goes on catching whatever is left. If the set grows again, a table becomes more attractive; the MIDI 1.0 system range is nearly full, so I do not expect that.

The lengths follow the existing rule that the count includes the status byte. Song position carries a 14-bit value in two data bytes, so it is 3. Song select carries one data byte, so it is 2. Tune request and the five real-time messages have no data, so they join system reset at 1. For the names I keep the run-together style of "ProgramChange" and "SystemReset", giving "SongPosition", "TimingClock" and so on.

Two inputs make the difference concrete. For 0xF8 the length lookup gives -1 today with an error trace, and the name lookup traces another error and gives its fallback; afterwards they give 1 and "TimingClock" and trace nothing. For 0xF2 the length goes from -1 to 3 and the name becomes "SongPosition". For note on, 0x90, the answers are 3 and "NoteOn" before and after.

The new lengths have one effect that a caller can notice. A check of the form message.Length < Len() never rejects an id whose length is -1. With song position at 3, such a check starts to reject a song position message that holds only two bytes. That is the point of having a length, since reading the second data byte of such a message would run past its end, but it is a real change for truncated input. Complete messages pass as before.

The other gap is the channel. The receiver takes a channel by masking the status with MidiChannelMask, and for 0xF8 that yields 8, which is no channel at all. In the other direction, the message classes build a status as the id's code or-ed with the channel. For a system id with a stray channel that silently makes a different message: 0xF8 | 3 is 0xFB, so a clock turns into continue. HasChannel gives such code something to ask first. It is true from 0x80 up to but not including 0xF0. I do not alter either use here; both can adopt it separately.

IsSystemRealTime answers a question that the length cannot. Tune request and timing clock are both one byte long, but only the second may turn up between the bytes of another message, even inside a sysex. The range is 0xF8 to 0xFF, which takes in system reset and also the reserved 0xF9 and 0xFD. I include those two on purpose, because the right to interleave belongs to the whole range, and I say in the comment that the lookups still do not support them.

Some statuses must stay unsupported. 0xF4, 0xF5, 0xF9 and 0xFD have no defined meaning, so a made-up length would be worse than an error trace. 0xF7 is the closing byte of a sysex and not a message of its own; meeting it alone probably means that a sysex was split or damaged, which deserves a trace. The header should name these exceptions, so that nobody takes them for an oversight.

A test should pin the length and name of all eight ids, starting from the raw status so that the conversion is covered too. It should hold -1 for 0xF0, 0xF7 and the four reserved values, and check that existing ids such as 0x93, converted to note on, still give 3 and "NoteOn". For the two predicates the boundaries matter: HasChannel is false at 0x7F, true at 0x80 and 0xEF and false at 0xF0, while IsSystemRealTime is false at 0xF7 and true at 0xF8 and 0xFF.

@@ -2,6 +2,9 @@
  * Holds MIDI status-byte constants and small helpers that map raw status values to MidiMsgId, give
  * the fixed byte length of each message kind and give a display name. Unsupported ids in the
  * length and name lookups are logged as errors and get a fallback result instead of an exception.
+ * The lookups cover the channel, system common and system real-time messages. The reserved statuses
+ * 0xF4, 0xF5, 0xF9 and 0xFD have no defined meaning and stay unsupported, and so does 0xF7 on its
+ * own, which only closes a system exclusive message.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -20,6 +23,23 @@
         public const byte EndOfSysexByte = 0xF7;
 
         /// <summary>
+        /// System common statuses, sent without a channel. Song position is followed by two data
+        /// bytes, song select by one and tune request by none.
+        /// </summary>
+        public const byte SongPositionStatusByte = 0xF2;
+        public const byte SongSelectStatusByte = 0xF3;
+        public const byte TuneRequestStatusByte = 0xF6;
+
+        /// <summary>
+        /// System real-time statuses, sent without a channel and without data bytes.
+        /// </summary>
+        public const byte TimingClockStatusByte = 0xF8;
+        public const byte StartStatusByte = 0xFA;
+        public const byte ContinueStatusByte = 0xFB;
+        public const byte StopStatusByte = 0xFC;
+        public const byte ActiveSensingStatusByte = 0xFE;
+
+        /// <summary>
         /// In a channel status the high nibble is the command and the low nibble the channel: 0x93
         /// &amp; 0xF0 = 0x90 and 0x93 &amp; 0x0F = 3.
         /// </summary>
@@ -40,8 +60,9 @@
         /// </summary>
         public static MidiMsgId GetMidiMsgId(int msgCode)
         {
-            // note: when we get a sysex status byte, it arrives as a complete one byte value without channel  unlike other messages which have a channel and
-            // therefore need to be masked. So test for this case and simply return the value.
+            // note: a system status byte (0xF0 to 0xFF: sysex, system common, system real-time) arrives as a complete one byte value without
+            // channel, unlike other messages which have a channel and therefore need to be masked. All of them share the high nibble of sysex,
+            // so test for this case and simply return the value.
             int anotherMsgCode = msgCode & MidiCommandMask;
             
             MidiMsgId result;
@@ -54,6 +75,26 @@
                 result = (MidiMsgId)anotherMsgCode;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for 0x80 to 0xEF, where the low nibble of the status is the channel. In a system
+        /// status the low nibble belongs to the id: 0xF8 is a timing clock, not channel 8.
+        /// </summary>
+        public static bool HasChannel(this MidiMsgId message)
+        {
+            int msgCode = MidiMsgCode(message);
+            return msgCode >= 0x80 && msgCode < SysexStatusByte;
+        }
+
+        /// <summary>
+        /// True for 0xF8 to 0xFF, which may arrive between the bytes of any other message. This
+        /// includes the reserved 0xF9 and 0xFD, although Len() and Desc() do not support them.
+        /// </summary>
+        public static bool IsSystemRealTime(this MidiMsgId message)
+        {
+            int msgCode = MidiMsgCode(message);
+            return msgCode >= TimingClockStatusByte && msgCode <= 0xFF;
         }
 
         /// <summary>
@@ -69,12 +110,20 @@
                 case MidiMsgId.AfterTouch:
                 case MidiMsgId.Controller:
                 case MidiMsgId.PitchWheel:
+                case (MidiMsgId)SongPositionStatusByte:
                     return 3;
                 case MidiMsgId.ProgramChange:
                 case MidiMsgId.ChannelPressure:
                 case MidiMsgId.QuarterFrame:
+                case (MidiMsgId)SongSelectStatusByte:
                     return 2;
                 case MidiMsgId.SystemReset:
+                case (MidiMsgId)TuneRequestStatusByte:
+                case (MidiMsgId)TimingClockStatusByte:
+                case (MidiMsgId)StartStatusByte:
+                case (MidiMsgId)ContinueStatusByte:
+                case (MidiMsgId)StopStatusByte:
+                case (MidiMsgId)ActiveSensingStatusByte:
                     return 1;
 
                 case MidiMsgId.Sysex:
@@ -120,6 +169,30 @@
                 case MidiMsgId.SystemReset:
                     return "SystemReset";
 
+                case (MidiMsgId)SongPositionStatusByte:
+                    return "SongPosition";
+
+                case (MidiMsgId)SongSelectStatusByte:
+                    return "SongSelect";
+
+                case (MidiMsgId)TuneRequestStatusByte:
+                    return "TuneRequest";
+
+                case (MidiMsgId)TimingClockStatusByte:
+                    return "TimingClock";
+
+                case (MidiMsgId)StartStatusByte:
+                    return "Start";
+
+                case (MidiMsgId)ContinueStatusByte:
+                    return "Continue";
+
+                case (MidiMsgId)StopStatusByte:
+                    return "Stop";
+
+                case (MidiMsgId)ActiveSensingStatusByte:
+                    return "ActiveSensing";
+
                 default:
                     log.TraceEvent(TraceEventType.Error, 0, string.Format("Unsupported MidiMsgId {0} in MidiMsgIdEx.Desc()", message));
                     return "Unknown";
